The two public timer switches in the slideshow control are line-for-line copies that differ only in which timer they touch. The fallback branch of the animation tick also turns Timer1 on by hand instead of going through its switch. Any change to how a timer is started or stopped has to be made in three places. Timer control should live in one place and behave exactly as it does today.

Start_Stop_Timer_1 and Start_Stop_Timer_2 each take a StartStatus flag. When it is true they set Enabled and call Start, but only if the timer is off. When it is false they clear Enabled and call Stop, but only if the timer is on. The bodies are identical apart from Timer1 and Timer2, and the doc comment has to say that the second "follows the same rule". The fallback else branch in drawAnimation handles any slideShowStatus other than 0 or 1. That branch skips the switch and writes Timer1.Enabled = true; Timer1.Start(); directly. So the control has three copies of the start logic.

I plan to move the body into one private static helper that takes a System.Windows.Forms.Timer and the flag. The two public methods keep their names and signatures and just pass Timer1 or Timer2 to it, so any outside caller still compiles and gets the same result. I considered merging the two public methods into a single public one with a timer parameter. That would expose the private Timer fields and break anyone calling the old names, so the public pair stays as thin wrappers. I spell out the full System.Windows.Forms.Timer type, as the designer fields do. Of the file's imports only System.Windows.Forms supplies a Timer, so a bare Timer would resolve the same way, but the full name stays safe if another timer namespace is imported later.

The drawAnimation fallback then calls Start_Stop_Timer_1(true). This gives the same result in every case. If Timer1 is off, the helper sets Enabled and calls Start, exactly as the old two lines did. If Timer1 is already on, the old code set Enabled to true again and called Start. A WinForms timer treats both as no-ops when it is already enabled, so skipping them changes nothing. The fallback does not touch Timer2 today, so I leave it alone and do not add a Timer2 stop there, which would change behaviour.

Here are two examples. Calling Start_Stop_Timer_2(true) while Timer2 is off enables and starts it, both before and after. Calling it a second time does nothing in either version. Calling Start_Stop_Timer_1(false) while Timer1 is already off does nothing in both. The doc comment that explains the "only when its state differs" rule moves onto the helper, because that is where the rule now lives. The sentence about Start_Stop_Timer_2 following the same rule goes away, since it would no longer describe anything separate.

A test should cover each public wrapper in four cases: switching on from off, on again, off from on, and off again. It should check Enabled after each call and confirm that Timer1 and Timer2 never affect each other. A test of the drawAnimation fallback should confirm that Timer1 ends up enabled and that Timer2's state is unchanged.

@@ -314,46 +314,35 @@
         }
     }
 
+    public void Start_Stop_Timer_1(bool StartStatus)
+    {
+        Start_Stop_Timer(Timer1, StartStatus);
+    }
+
+    public void Start_Stop_Timer_2(bool StartStatus)
+    {
+        Start_Stop_Timer(Timer2, StartStatus);
+    }
+
     /// <summary>
     /// Changes the timer only when its state differs, so repeated calls have no effect.
-    /// Start_Stop_Timer_2 follows the same rule.
-    /// </summary>
-    public void Start_Stop_Timer_1(bool StartStatus)
+    /// </summary>
+    private static void Start_Stop_Timer(System.Windows.Forms.Timer timer, bool StartStatus)
     {
         if (StartStatus == true)
         {
-            if (Timer1.Enabled == false)
+            if (timer.Enabled == false)
             {
-                Timer1.Enabled = true;
-                Timer1.Start();
+                timer.Enabled = true;
+                timer.Start();
             }
         }
         else
         {
-            if (Timer1.Enabled == true)
+            if (timer.Enabled == true)
             {
-                Timer1.Enabled = false;
-                Timer1.Stop();
-            }
-        }
-    }
-
-    public void Start_Stop_Timer_2(bool StartStatus)
-    {
-        if (StartStatus == true)
-        {
-            if (Timer2.Enabled == false)
-            {
-                Timer2.Enabled = true;
-                Timer2.Start();
-            }
-        }
-        else
-        {
-            if (Timer2.Enabled == true)
-            {
-                Timer2.Enabled = false;
-                Timer2.Stop();
+                timer.Enabled = false;
+                timer.Stop();
             }
         }
     }
@@ -550,8 +539,7 @@
                 Panel_ShowPicture.Width = picturePanel.Width;
                 Panel_ShowPicture.Height = picturePanel.Height;
 
-                Timer1.Enabled = true;
-                Timer1.Start();
+                Start_Stop_Timer_1(true);
             }
         }
         catch (Exception)
